When the player taps gamble without enough eggs, the eggs label blinks to show what is missing. The blink speed and count are fixed, so they cannot be tuned per scene. Also, a second tap while the label is still blinking starts a second, parallel blink, and the two drift out of step. Designers should be able to set how many blinks the warning makes and how long each half lasts. The defaults must match today's three blinks at 0.1 s. A repeated tap should restart one clean blink, beginning from a visible label.

Today OnNotEnoughtEggs simply calls StartCoroutine( Coroutine_NotEnoughtEggs() ) and forgets about it. The coroutine computes _times as 3 * 2 and flips eggsLabelObject that many times, reading activeInHierarchy and waiting a literal 0.1 seconds between flips. It then sets the label active so it always ends up shown. The store kits call this through the static instance whenever the player cannot afford a gamble, so it fires on every such tap.

The first weakness is that the look of the warning is baked into two literals inside the coroutine. Someone who wants a slower or longer blink has to change code, and the comment above the loop has to be kept in sync with both numbers by hand. The second weakness shows when the player taps gamble again within about 0.6 s. No handle to the first coroutine is kept, so a second one starts beside it, and both flip the same object. Each flip inverts whatever the other left behind, so what appears on screen follows the parity of both sequences rather than a clean off/on rhythm. The two also end at different times, each forcing the label visible on its own schedule.

Take a concrete case with today's lines. A tap at t = 0 starts blink A, which flips at 0, 0.1, 0.2 … 0.5 and forces the label on at about 0.6. A second tap at 0.25 starts blink B, which flips at 0.25, 0.35 … 0.75 and forces it on at about 0.85. Between 0.25 and 0.6 the label changes state every 0.05 s, at twice the intended rate. After A finishes, B's remaining flips start from whatever A left. It is a flicker, not a warning.

I plan to add two public fields next to eggsLabelObject: notEnoughEggsBlinks, defaulting to 3, and notEnoughEggsBlinkInterval, defaulting to 0.1f. A private Coroutine field holds the running blink. Because the defaults equal today's literals, a scene that never touches the fields behaves as it does now. The example scene setup adds the component from code and never sets these fields, so it gets the initializer values and keeps the same timing. Since they are plain serialized public fields, they also show up in the inspector without any further work.

OnNotEnoughtEggs will stop the previous blink through its handle if one is running. It then sets the label active and starts a new coroutine, storing its handle. I prefer restarting over ignoring the repeat tap. A repeat tap is the player trying again, and restarting gives fresh feedback for it. Ignoring it would make the second tap feel dead. Forcing the label visible before the restart matters too. The stopped coroutine may have left the label hidden, and without this the new blink would start inverted and end on a dark phase rather than a visible one.

Forcing the label visible at the start also changes one edge case. Today, if the label happened to be hidden when the coroutine began, the first flip would show it, and the existing comment hedges with "when the label starts visible". With the new lines every blink starts from a visible label, so the sequence is always off, on, off, on, and so on. I think that is the intended look. The hedge in the comment goes away and the comment describes the blink in terms of the new fields. The final SetActive( true ) stays, so the label still always ends shown.

Inside the coroutine, _times becomes Mathf.Max( 0, notEnoughEggsBlinks ) * 2, and the wait uses Mathf.Max( 0f, notEnoughEggsBlinkInterval ). A zero or negative count skips the loop entirely. The label is then just ensured visible, which is a sensible way to turn the blink off from the inspector. A negative interval is clamped rather than handed to WaitForSeconds. An interval of zero still yields a frame per flip, so the blink is fast but not broken. When the coroutine finishes it clears the handle. A later tap then does not call StopCoroutine on a finished coroutine, though that would be harmless anyway. I keep the activeInHierarchy read as it is, because it is not part of this task and the label is started visible now in any case.

Under the new lines, the same taps at 0 and 0.25 play out differently. At 0.25 blink A is stopped mid-sequence and the label is set visible. Blink B then flips at 0.25, 0.35 … 0.75 and forces the label on at about 0.85. That is one regular three-blink warning measured from the latest tap, with no doubled rate. A single tap with the defaults gives exactly today's six flips 0.1 s apart, ending visible at about 0.6 s. With notEnoughEggsBlinks set to 5 and the interval to 0.15f, one tap gives ten flips and ends visible at about 1.5 s.

I considered stopping all coroutines on the component instead of keeping a handle. That would also kill ShowUI_Coroutine if a tap came in the first half second, leaving the coins or back button hidden. The stored handle targets only the blink. I also considered a bool flag that drops repeat taps while blinking, but as argued above, restarting gives better feedback. Nothing else in the class touches the eggs label, so the change stays within the fields and these two members. OnNotEnoughtEggs keeps its name and signature, so the kits calling it through the static instance are unaffected.

A test should pin down a few things. With default fields, a single call produces six flips and leaves the label active. A second call mid-blink leaves only one blink running, with the label visible right at the restart and active at the end. A count of zero leaves the label active without any flips. A negative interval does not throw and still ends with the label shown.

@@ -28,6 +28,16 @@
 
 	public GameObject eggsLabelObject;
 
+	/// <summary>
+	/// How many off/on blinks the eggs label makes when the player cannot afford a gamble, and how
+	/// long each half of a blink lasts in seconds. A count of 0 or less skips the blink and only
+	/// makes sure the label is shown.
+	/// </summary>
+	public int notEnoughEggsBlinks = 3;
+	public float notEnoughEggsBlinkInterval = 0.1f;
+
+	Coroutine notEnoughEggsCoroutine;
+
 	public GameObject buttonsManager;
 	public GameObject swipesManager;
 
@@ -183,22 +193,36 @@
 
 	public void OnNotEnoughtEggs()
 	{
-		StartCoroutine( Coroutine_NotEnoughtEggs() );
+		// A second press while the label is still blinking restarts the blink. Two blinks running
+		// side by side would both flip the same label and drift out of step.
+		if( notEnoughEggsCoroutine != null )
+		{
+			StopCoroutine( notEnoughEggsCoroutine );
+			notEnoughEggsCoroutine = null;
+		}
+
+		// Every blink starts from a visible label, even if a stopped blink left it hidden.
+		eggsLabelObject.SetActive( true );
+
+		notEnoughEggsCoroutine = StartCoroutine( Coroutine_NotEnoughtEggs() );
 	}
 
 	IEnumerator Coroutine_NotEnoughtEggs()
 	{
-		// Six toggles 0.1 s apart give three off/on blinks over about 0.6 s when the label starts
-		// visible. The final SetActive(true) leaves the label shown whatever its starting state.
-		int _times = 3 * 2;
+		// Each blink is two toggles notEnoughEggsBlinkInterval seconds apart, so the defaults give
+		// three off/on blinks over about 0.6 s. The final SetActive(true) leaves the label shown
+		// however the blink ends.
+		int _times = Mathf.Max( 0, notEnoughEggsBlinks ) * 2;
+		float _interval = Mathf.Max( 0f, notEnoughEggsBlinkInterval );
 	
 		for( int i = 0; i < _times; i ++ )
 		{
 			eggsLabelObject.SetActive( !eggsLabelObject.activeInHierarchy );
-			yield return new WaitForSeconds( 0.1f );
+			yield return new WaitForSeconds( _interval );
 		}
 
 		eggsLabelObject.SetActive( true );
+		notEnoughEggsCoroutine = null;
 
 		yield return null;
 	}
